Several SSH message texts have slots for values the server sends: a channel-open failure description, a list of authentication methods, a prompt. When the server sends nothing useful there, the finished text reads badly: a dangling ". ." after the channel failure reason, or an empty pair of quotes after "Supported methods:". A description that already ends in a full stop gets a second one. We want ready-made, readable messages for these cases, available beside the existing texts. Existing texts must stay exactly as they are, so that current callers are unaffected; moving callers over is separate work.

The class holds message texts as constants, and some of them are composite format strings that the caller has to fill. That works well when every slot receives a real value. It works badly when the value comes from the other end of the connection, because the fixed punctuation around a slot stays in the text even if nothing goes into it. The template has no way to say "leave this sentence out", so the gap shows up in whatever message the user finally reads.

CannotOpenChannel is the clearest case. It is "Cannot open channel; {0}. {1}.", and the second slot is probably filled from the free-text description that accompanies an SSH channel-open failure, which a server may leave empty. With a reason of ConnectFailed and an empty description, formatting the constant gives "Cannot open channel; ConnectFailed. ." with a stray full stop at the end. With the description "Connection refused." it gives "Cannot open channel; ConnectFailed. Connection refused..", because the template supplies its own full stop after the server's one.

The authentication texts have the same trouble in another shape. NoSuitableAuthenticationMethods, UnsupportedAuthenticationMethod and AuthenticationSucceededPartially all put the method list inside single quotes. An empty list turns the second of them into "Authentication method not supported. Supported methods: ''.", which leaves the reader guessing whether the server listed nothing or the client lost the value. The two prompt texts also quote their slot, so an empty prompt becomes "Authentication prompt '' (1st) not supported."

I could reword the templates so that an empty slot looks less odd, but I don't want to. They are constants with known placeholders, other code formats them directly, and any rewording would change messages that are perfectly good when the value is present. SshNegotiation, for instance, throws SshException with InvalidSignature straight from this class, and that style of use has to keep working. So every present constant keeps its name and its text, and the new behaviour sits beside them.

What I do instead is give each affected template a companion text for the blank case, plus a static method that picks between the two. GetCannotOpenChannel takes the reason and the description. The three authentication lists get one method each, and the prompts share GetUnsupportedAuthenticationPrompt, where a flag selects the first or second ordinal. I considered exposing one general method that takes a template and its fallback, but then every caller would have to pair the two correctly, and a mismatch would compile without complaint. Keeping that as the private FillOrBlank helper means the pairing is written once, next to the texts.

For the channel failure, the method trims whitespace around the description and then strips trailing full stops and spaces before deciding whether anything is left. The empty description now gives "Cannot open channel; ConnectFailed." and "Connection refused." gives "Cannot open channel; ConnectFailed. Connection refused." with a single full stop. A description consisting only of dots counts as empty as well, which is right since it tells the user nothing. I leave the reason alone: it is probably chosen on our side from a numeric code, and without it there would be little to report anyway.

For lists and prompts I am deliberately less eager. Only a null, empty or all-whitespace value switches to the companion text; anything else goes into the template untouched. The list "publickey,password" therefore still yields "Authentication method not supported. Supported methods: 'publickey,password'.", exactly what formatting the constant yields. A prompt such as "Password: " keeps its trailing space inside the quotes, because there the quotes exist to show precisely what the server asked, and trimming would blur that.

Braces in server text deserve a thought, since these values are not under our control. In the methods the server value is always passed as an argument to string.Format and never as the format itself, so a description containing "{5}" is copied out literally rather than being parsed. The companion texts for lists and prompts contain no placeholders and are returned as they stand. Only the short channel text is a format string, with the reason as its single argument.

Two comments need to follow the change. The header says that the caller fills the format strings, which remains possible but is no longer the whole story, so it should mention the methods. The comment on the private constructor says the class serves only as a holder of constants, and that becomes false once it has static methods. The constructor itself stays private, since nothing here needs an instance. Callers that format the old constants keep getting the old output until they are switched to the methods, and which call sites those are still has to be checked.

A test should pin down the channel text for a null, an empty and a whitespace-only description, for one ending in a full stop, and for one without. For each list method it should compare a normal list against direct formatting of the constant, and check that a blank list produces no empty quotes. The prompt method needs both ordinals, each with a real and a blank prompt, so that a swapped pair of texts is caught. One case with braces in the description is worth having too, as it guards against someone later building the format by concatenation.

@@ -1,7 +1,8 @@
 /*
  * Message texts for SSH exceptions and logs, kept as constants in a class that cannot be
  * instantiated. Entries with {0} or {1} are composite format strings that the caller fills through
- * string formatting.
+ * string formatting. For slots whose value comes from the server and may be blank, static methods
+ * build the finished text and choose a wording without the slot when there is nothing to put in it.
  */
 namespace Rebex.Net
 {
@@ -17,6 +18,10 @@
         /// Needs two arguments; formatting it with fewer throws FormatException.
         /// </summary>
         public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
+        /// <summary>
+        /// Stands in for CannotOpenChannel when there is no description; {0} is the reason.
+        /// </summary>
+        public const string CannotOpenChannelNoDescription = "Cannot open channel; {0}.";
         public const string CanOnlyOpenSessionChannel = "This method can only open session channels.";
         public const string ChannelClosed = "The channel has been closed.";
         public const string ChannelRequestFailed = "The request has failed.";
@@ -52,10 +57,21 @@
         public const string UnsupportedAuthenticationMethod = "Authentication method not supported. Supported methods: '{0}'.";
         public const string AuthenticationSucceededPartially = "Authentication was partially successful, but server requires additional authentication with: '{0}'.";
         /// <summary>
+        /// These three stand in for the messages above when the list of methods is blank.
+        /// </summary>
+        public const string NoSuitableAuthenticationMethodsUnlisted = "No suitable authentication method is supported. The server listed no supported methods.";
+        public const string UnsupportedAuthenticationMethodUnlisted = "Authentication method not supported. The server listed no supported methods.";
+        public const string AuthenticationSucceededPartiallyUnlisted = "Authentication was partially successful, but server requires additional authentication and listed no methods.";
+        /// <summary>
         /// The two prompt messages differ only in the ordinal; {0} is the prompt text.
         /// </summary>
         public const string UnsupportedAuthenticationPrompt1 = "Authentication prompt '{0}' (1st) not supported.";
         public const string UnsupportedAuthenticationPrompt2 = "Authentication prompt '{0}' (2nd) not supported.";
+        /// <summary>
+        /// These two stand in for the prompt messages above when the prompt text is blank.
+        /// </summary>
+        public const string UnsupportedBlankAuthenticationPrompt1 = "Blank authentication prompt (1st) not supported.";
+        public const string UnsupportedBlankAuthenticationPrompt2 = "Blank authentication prompt (2nd) not supported.";
         public const string MissingCredentials = "Either private key or password must be specified.";
         public const string ErrorWhileSending = "Error while sending packet.";
         /// <summary>
@@ -94,10 +110,52 @@
 
         /// <summary>
         /// The private constructor stops instances from being created, so the class serves only as
-        /// a holder of constants.
+        /// a holder of constants and static methods.
         /// </summary>
         private SshStrings()
         {
         }
+
+        /// <summary>
+        /// Leaves out a blank description and does not double a full stop that already ends it.
+        /// </summary>
+        public static string GetCannotOpenChannel(string reason, string description)
+        {
+            string text = description == null ? string.Empty : description.Trim().TrimEnd('.', ' ');
+            if (text.Length == 0)
+                return string.Format(CannotOpenChannelNoDescription, reason);
+            return string.Format(CannotOpenChannel, reason, text);
+        }
+
+        public static string GetNoSuitableAuthenticationMethods(string methods)
+        {
+            return FillOrBlank(NoSuitableAuthenticationMethods, NoSuitableAuthenticationMethodsUnlisted, methods);
+        }
+
+        public static string GetUnsupportedAuthenticationMethod(string methods)
+        {
+            return FillOrBlank(UnsupportedAuthenticationMethod, UnsupportedAuthenticationMethodUnlisted, methods);
+        }
+
+        public static string GetAuthenticationSucceededPartially(string methods)
+        {
+            return FillOrBlank(AuthenticationSucceededPartially, AuthenticationSucceededPartiallyUnlisted, methods);
+        }
+
+        public static string GetUnsupportedAuthenticationPrompt(string prompt, bool second)
+        {
+            if (second)
+                return FillOrBlank(UnsupportedAuthenticationPrompt2, UnsupportedBlankAuthenticationPrompt2, prompt);
+            return FillOrBlank(UnsupportedAuthenticationPrompt1, UnsupportedBlankAuthenticationPrompt1, prompt);
+        }
+
+        /// <summary>
+        /// Returns blankText for a blank value; any other value goes into the format unchanged.
+        /// </summary>
+        private static string FillOrBlank(string format, string blankText, string value)
+        {
+            bool blank = value == null || value.Trim().Length == 0;
+            return blank ? blankText : string.Format(format, value);
+        }
     }
 }
